On the performance screen an operator can jump to any past heat, but the screen forgets the heat it was showing. To compare two heats far apart, the operator has to remember and choose each number again, and the keyboard has no direct way back to the current heat.

Make Backspace return to the heat shown before the last jump, Shift+Backspace go forward again, and Home go straight to the current heat. Page Up and Page Down keep working as now. A jump that fails, or picks the heat already shown, must not disturb the way back.

The screen is either following the current heat, in which case `_heatHeader` is null, or showing a past heat, in which case `_heatHeader` holds that heat's header. That one field is all it knows about where the operator is. When `ShowHeat(long heatNumber)` runs, the current heat is followed or a heat sheet is fetched by number, and nothing records which heat was on screen a moment earlier. The key handler knows only `Keys.Next` for the previous heat and `Keys.Prior` for the next one.

Stepping by one heat is fine with those two keys, because a step down is undone by a step up. A jump has no such inverse. Say the current heat is 1200 and the operator chooses 1150, then 1100. Under the present lines the screen holds 1100 and has no trace of 1150. Getting back means choosing 1150 again, and then 1100 again to look at the other one.

What I want is the behaviour of a browser: a list of places behind and a list of places ahead. I keep two lists of `long?`, `_heatsBehind` and `_heatsAhead`. A number is a past heat. Null means that the screen was following the current heat, which mirrors what null already means for `_heatHeader`.

Using null rather than the number the current heat had at the time matters. If the operator leaves the live view during heat 1200 and comes back after 1201 has started, the useful place to return to is the live view, not a stored sheet of 1200. With null in the list, Backspace calls `FollowCurrentHeat` and shows whichever heat is current by then. Anyone who wants 1200 itself can still choose it.

The next question is what counts as a move worth remembering. I could record every change of heat, by recording wherever `_heatHeader` changes. But then ten presses of Page Down would need ten presses of Backspace before reaching the place the operator came from, and Backspace would be only a slower Page Up. So I record jumps only, in `ShowHeat(long)`, the route for a heat chosen by its number. The Page Down and Page Up paths probably hand a heat sheet straight to the other overload, so they leave the lists alone.

With that rule the example reads well. From the live view, choosing 1150 leaves null behind, and choosing 1100 leaves null and 1150 behind. Backspace then shows 1150 and puts 1100 ahead; Shift+Backspace shows 1100 again, so two heats can be compared with one key. From 1100, Backspace twice ends in the live view.

Recording must depend on the jump having worked. Today `ShowHeat(Composite heatSheet)` returns nothing: it beeps and returns when the sheet is null, and otherwise either follows the current heat or binds the sheet. I make it return whether a heat is shown, and move the body of the numeric overload into `OpenHeat`, which passes that answer on and is false when `CheckWebServer` is. Existing callers that ignore the result still compile and see the same beeps and the same binding.

`ShowHeat(long)` then notes the place it is leaving, calls `OpenHeat`, and records only if that succeeds and the place has changed. Choosing 9999 when there is no such heat beeps as it does now and leaves both lists untouched. Choosing 1150 while 1150 is on screen reloads it as it does now, and also records nothing. A jump that does succeed clears the list ahead, because those heats belonged to a path the operator has left.

Going back has its own failures. If the web server is not connected, the entry has to stay, so that the same key works once the connection returns; dropping it would punish the operator for a network fault. If the server is connected but has no sheet for that number any more, keeping the entry would be worse, since every further Backspace would beep at the same heat and the older entries would be out of reach. So `ShowVisitedHeat` drops an entry that fails while connected and keeps one that fails while not.

Paging between jumps creates one more case. Suppose the operator jumps from 1150 to 1149 and then presses Page Up, landing on 1150 again. The last entry behind is now the heat already on screen, and opening it would look like a key that does nothing. `ShowVisitedHeat` therefore skips trailing entries equal to the place shown before it picks one. Comparing two `long?` values treats null as equal to null, so the same test covers the live view without a special branch. If nothing is left after the skipping, it beeps with the `SystemSounds.Asterisk` sound that the screen already uses for a missing heat.

Home is a jump too. From a past heat it records that heat and follows the current one, so Backspace undoes it. If the live view is already on screen it only beeps. It needs no web server, because `FollowCurrentHeat` binds the displays back to the live model, and so it skips `CheckWebServer`. That is worth having when the connection drops while an old heat is displayed.

I considered putting the lists into the saved state of the screen, but a trail of heats looked at during one sitting is not a preference, and I would rather not alter what gets saved. The lists stay in memory with the screen instance. `ScreenManager` creates the screen with `new Screens.Performance()`, and field initialisers keep that call as it is. I cap each list at 50 entries and drop the oldest first, since an instance may live for a long time on an operator station and nobody steps back that far.

In the key handler I compare `e.KeyCode`, as the existing branches do, and read `e.Shift` to choose the direction. Page Down and Page Up keep their branches and their order, so they act exactly as before. What still has to be checked is whether any control on the screen uses Backspace or Home itself while it has the focus, because I do not know how the routed key event treats a key that a child control has already consumed.

Tests should pin down the sequence above: live, 1150, 1100, then back, forward, back and back again, ending in the live view. They should also cover a missing heat number leaving the way back unchanged, a disconnected server keeping the entry, a vanished heat being dropped so that the next Backspace reaches the one before it, a new jump clearing the way forward, and a jump followed by paging back to the origin. Home needs two checks: that it returns to the live view without a connection, and that Backspace after it brings the past heat back once there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 using Burners.Data.Entities;
@@ -39,6 +40,18 @@
     /// </summary>
     private HeatSheetHeader _heatHeader;
 
+    /// <summary>
+    /// The most heats kept in each direction; the oldest is dropped first.
+    /// </summary>
+    private const int MaxVisitedHeats = 50;
+
+    /// <summary>
+    /// The heats left by a jump, the last one at the end, and the heats left by going back. Null
+    /// stands for following the current heat, whichever heat is current by then.
+    /// </summary>
+    private readonly List<long?> _heatsBehind = new List<long?>();
+    private readonly List<long?> _heatsAhead = new List<long?>();
+
     public Performance()
     {
       InitializeComponent();
@@ -144,133 +157,238 @@
 
     /// <summary>
     /// Loads a heat sheet read from the web server into the "HeatSheet" model and binds the
-    /// displays to it. No heat sheet (no such heat) only beeps.
-    /// </summary>
-    private void ShowHeat(Composite heatSheet)
+    /// displays to it. No heat sheet (no such heat) only beeps. Returns whether the heat is shown.
+    /// </summary>
+    private bool ShowHeat(Composite heatSheet)
     {
       if (heatSheet == null)
+      {
+        SystemSounds.Asterisk.Play();
+        return false;
+      }
+
+      HeatSheetHeader header = new HeatSheet(heatSheet).HeatSheetHeader;
+      if (header.HeatNumber == CurrentHeatNumber)
+      {
+        FollowCurrentHeat();
+        return true;
+      }
+
+      ModelManager.Instance.ReplaceModel("HeatSheet", heatSheet);
+      if (_heatHeader == null)
+      {
+        foreach (string section in HeatSheetSections)
+        {
+          Util.ChangePathTo(pnlHeatPerformance, "HeatSheet." + section + ".", section + ".");
+        }
+      }
+      _heatHeader = header;
+      ModelManager.Instance.ForceNotifyChilds("HeatSheet.");
+
+      btnHeatNumber.Text = Misc.GetFormatedHeatId(UserSettings.Default.HeatNumberPrefix, (int)UserSettings.Default.HeatNumberMinDigits, header.HeatNumber);
+      btnNextHeat.Enabled = true;
+      return true;
+    }
+
+    /// <summary>
+    /// The current heat's number and start (UTC), as the data holders bound to CurrentHeat hold
+    /// them (0 and MinValue until the model gives them).
+    /// </summary>
+    private long CurrentHeatNumber
+    {
+      get { return Convert.ToInt64(dhHeatNumber.Value); }
+    }
+
+    private DateTime CurrentHeatUtcStart
+    {
+      get { return (dhHeatStartTime.Value is DateTime) ? (DateTime)dhHeatStartTime.Value : DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// The start of the heat shown, in UTC.
+    /// </summary>
+    private DateTime ShownHeatUtcStart
+    {
+      get { return (_heatHeader != null) ? _heatHeader.UtcStartTime : CurrentHeatUtcStart; }
+    }
+
+    private bool CheckWebServer()
+    {
+      if (!WebClient.Instance.Connected)
+      {
+        MessagePopup.Show(pnlHeatPerformance.Title, Messages.WebServerNotAvailable);
+        return false;
+      }
+      return true;
+    }
+
+    private void ShowPreviousHeat()
+    {
+      if (CheckWebServer())
+      {
+        ShowHeat(WebClient.Instance.GetPreviousHeat(ShownHeatUtcStart));
+      }
+    }
+
+    /// <summary>
+    /// After the last stored heat comes the current one.
+    /// </summary>
+    private void ShowNextHeat()
+    {
+      if (_heatHeader == null)
+      {
+        SystemSounds.Asterisk.Play();
+      }
+      else if (CheckWebServer())
+      {
+        Composite heatSheet = WebClient.Instance.GetNextHeat(_heatHeader.UtcStartTime);
+        if (heatSheet != null)
+        {
+          ShowHeat(heatSheet);
+        }
+        else
+        {
+          FollowCurrentHeat();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Jumps to a heat and keeps the heat left, to go back to it. A heat that cannot be shown, or
+    /// that is shown already, leaves the visited heats as they are.
+    /// </summary>
+    private void ShowHeat(long heatNumber)
+    {
+      long? left = ShownPastHeatNumber;
+      if (OpenHeat(heatNumber) && ShownPastHeatNumber != left)
+      {
+        KeepLeftHeat(left);
+      }
+    }
+
+    private bool OpenHeat(long heatNumber)
+    {
+      if (heatNumber == CurrentHeatNumber)
+      {
+        FollowCurrentHeat();
+        return true;
+      }
+      return CheckWebServer() && ShowHeat(WebClient.Instance.GetHeatSheet(heatNumber));
+    }
+
+    /// <summary>
+    /// The number of the past heat shown; null while the screen follows the current heat.
+    /// </summary>
+    private long? ShownPastHeatNumber
+    {
+      get { return (_heatHeader != null) ? _heatHeader.HeatNumber : (long?)null; }
+    }
+
+    private void ReturnToCurrentHeat()
+    {
+      if (_heatHeader == null)
+      {
+        SystemSounds.Asterisk.Play();
+      }
+      else
+      {
+        KeepLeftHeat(ShownPastHeatNumber);
+        FollowCurrentHeat();
+      }
+    }
+
+    /// <summary>
+    /// Shows the last heat of one list of visited heats and keeps the heat left in the other.
+    /// </summary>
+    private void ShowVisitedHeat(List<long?> from, List<long?> to)
+    {
+      long? left = ShownPastHeatNumber;
+
+      // Paging may have led to the visited heat already.
+      while (from.Count > 0 && from[from.Count - 1] == left)
+      {
+        from.RemoveAt(from.Count - 1);
+      }
+
+      if (from.Count == 0)
       {
         SystemSounds.Asterisk.Play();
         return;
       }
 
-      HeatSheetHeader header = new HeatSheet(heatSheet).HeatSheetHeader;
-      if (header.HeatNumber == CurrentHeatNumber)
+      long? visited = from[from.Count - 1];
+      bool shown = true;
+      if (visited == null)
       {
         FollowCurrentHeat();
-        return;
-      }
-
-      ModelManager.Instance.ReplaceModel("HeatSheet", heatSheet);
-      if (_heatHeader == null)
-      {
-        foreach (string section in HeatSheetSections)
-        {
-          Util.ChangePathTo(pnlHeatPerformance, "HeatSheet." + section + ".", section + ".");
-        }
-      }
-      _heatHeader = header;
-      ModelManager.Instance.ForceNotifyChilds("HeatSheet.");
-
-      btnHeatNumber.Text = Misc.GetFormatedHeatId(UserSettings.Default.HeatNumberPrefix, (int)UserSettings.Default.HeatNumberMinDigits, header.HeatNumber);
-      btnNextHeat.Enabled = true;
-    }
-
-    /// <summary>
-    /// The current heat's number and start (UTC), as the data holders bound to CurrentHeat hold
-    /// them (0 and MinValue until the model gives them).
-    /// </summary>
-    private long CurrentHeatNumber
-    {
-      get { return Convert.ToInt64(dhHeatNumber.Value); }
-    }
-
-    private DateTime CurrentHeatUtcStart
-    {
-      get { return (dhHeatStartTime.Value is DateTime) ? (DateTime)dhHeatStartTime.Value : DateTime.MinValue; }
-    }
-
-    /// <summary>
-    /// The start of the heat shown, in UTC.
-    /// </summary>
-    private DateTime ShownHeatUtcStart
-    {
-      get { return (_heatHeader != null) ? _heatHeader.UtcStartTime : CurrentHeatUtcStart; }
-    }
-
-    private bool CheckWebServer()
-    {
-      if (!WebClient.Instance.Connected)
-      {
-        MessagePopup.Show(pnlHeatPerformance.Title, Messages.WebServerNotAvailable);
-        return false;
-      }
-      return true;
-    }
-
-    private void ShowPreviousHeat()
-    {
-      if (CheckWebServer())
-      {
-        ShowHeat(WebClient.Instance.GetPreviousHeat(ShownHeatUtcStart));
-      }
-    }
-
-    /// <summary>
-    /// After the last stored heat comes the current one.
-    /// </summary>
-    private void ShowNextHeat()
-    {
-      if (_heatHeader == null)
-      {
-        SystemSounds.Asterisk.Play();
-      }
-      else if (CheckWebServer())
-      {
-        Composite heatSheet = WebClient.Instance.GetNextHeat(_heatHeader.UtcStartTime);
-        if (heatSheet != null)
-        {
-          ShowHeat(heatSheet);
+      }
+      else
+      {
+        shown = OpenHeat(visited.Value);
+      }
+
+      // Without the web server the heat is kept for later; a heat no longer stored is dropped.
+      if (shown || WebClient.Instance.Connected)
+      {
+        from.RemoveAt(from.Count - 1);
+      }
+      if (shown)
+      {
+        AddVisitedHeat(to, left);
+      }
+    }
+
+    private void KeepLeftHeat(long? heatNumber)
+    {
+      _heatsAhead.Clear();
+      AddVisitedHeat(_heatsBehind, heatNumber);
+    }
+
+    private static void AddVisitedHeat(List<long?> heats, long? heatNumber)
+    {
+      heats.Add(heatNumber);
+      if (heats.Count > MaxVisitedHeats)
+      {
+        heats.RemoveAt(0);
+      }
+    }
+
+    #endregion
+
+    #region Events
+
+    private void Performance_Load(object sender, EventArgs e)
+    {
+      FollowCurrentHeat();
+    }
+
+    private void Performance_RoutedKeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys.Next is Page Down (previous heat) and Keys.Prior is Page Up (next heat), as on the
+      // other screens with heat navigation. Backspace goes back to the heat left by the last
+      // jump, Shift+Backspace forward again, and Home to the current heat.
+      if (e.KeyCode == Keys.Next)
+      {
+        ShowPreviousHeat();
+      }
+      else if (e.KeyCode == Keys.Prior)
+      {
+        ShowNextHeat();
+      }
+      else if (e.KeyCode == Keys.Back)
+      {
+        if (e.Shift)
+        {
+          ShowVisitedHeat(_heatsAhead, _heatsBehind);
         }
         else
         {
-          FollowCurrentHeat();
-        }
-      }
-    }
-
-    private void ShowHeat(long heatNumber)
-    {
-      if (heatNumber == CurrentHeatNumber)
-      {
-        FollowCurrentHeat();
-      }
-      else if (CheckWebServer())
-      {
-        ShowHeat(WebClient.Instance.GetHeatSheet(heatNumber));
-      }
-    }
-
-    #endregion
-
-    #region Events
-
-    private void Performance_Load(object sender, EventArgs e)
-    {
-      FollowCurrentHeat();
-    }
-
-    private void Performance_RoutedKeyDown(object sender, KeyEventArgs e)
-    {
-      // Keys.Next is Page Down (previous heat) and Keys.Prior is Page Up (next heat), as on the
-      // other screens with heat navigation.
-      if (e.KeyCode == Keys.Next)
-      {
-        ShowPreviousHeat();
-      }
-      else if (e.KeyCode == Keys.Prior)
-      {
-        ShowNextHeat();
+          ShowVisitedHeat(_heatsBehind, _heatsAhead);
+        }
+      }
+      else if (e.KeyCode == Keys.Home)
+      {
+        ReturnToCurrentHeat();
       }
     }
 
